The mail server settings can be merged and resolved for saving, but nothing can check whether the result is actually usable. A missing host, a port of 0 or 70000, a negative timeout, a user without a password, or an sslmode value that is not a member of the enum all pass through silently. Nothing reports them until something tries to send mail. We want a way to ask the settings what is wrong with them. It should return readable messages that never reveal the password, and it must leave merging, saving and the JSON format exactly as they are.

The class is a bag of seven nullable settings with three jobs. `IsNull` tells whether anything is set at all. `ToBeSaved` resolves each field from reference, environment and current values, then flags whether the result equals the reference. `Merge` overlays non-blank or non-null values. Apart from the comparison with the reference in `ToBeSaved`, every check in the class is about presence: null against not null, blank against not blank. Nothing asks whether the values make sense together or on their own. Take an instance with `host` blank, `port` 0, `user` "a" and no password. `IsNull()` returns false. `ToBeSaved` therefore returns a non-null object and stores it, and the comments near `Merge` state outright that port 0 and timeout 0 are accepted on purpose.

Accepting those values is deliberate and right for merging. The distinction between "not set" and "set to 0" is the whole point of the nullable fields, and I do not want to change it. What is missing is a separate place that judges a resolved set of settings. Without it, each caller that sends mail has to invent its own checks, or none, and the failures surface as connection errors far from the configuration that caused them.

I considered folding the checks into `ToBeSaved`, for example by returning null or throwing on bad values. That would change what gets stored and what callers receive today. A half-configured server that a user is still filling in would vanish or raise exceptions. The same goes for `Merge`. Rejecting port 0 there would contradict its documented behaviour. So the checks go into a new public method, `Validate`, which returns a `List<string>` of problems and changes nothing. A small `IsValid()` wraps it for callers that only need a yes or no. Both are methods rather than properties. Newtonsoft serializes public properties, and a computed property would add a member to the stored JSON. The port bounds become `public const int MinPort = 1` and `MaxPort = 65535`. Const fields are static, and Newtonsoft does not serialize static members, so the stored format stays the same.

These are the checks. `host` must be set and must contain no whitespace. A helper, `ContainsWhiteSpace`, walks the characters with `char.IsWhiteSpace`, so tabs and inner spaces are caught as well as leading and trailing ones. `port`, when set, must lie in `MinPort..MaxPort`. `user` and `password` must come as a pair, and I judge presence with `string.IsNullOrWhiteSpace`, the same notion of blank that `Merge` uses. `sslmode`, when set, must be a defined member of `SslMode`, which I test with `Enum.IsDefined`. This matters because JSON can carry an arbitrary integer into an enum field. `sslmode` set while `ssl` is explicitly false is reported as contradictory. `timeout`, when set, must not be negative. Zero is allowed because it plausibly means "no limit" and the existing comments treat it as a legitimate value. Unset port, ssl, sslmode and timeout are not problems, since the sending side probably supplies its own defaults.

The messages mention the offending value for host, port, sslmode and timeout, because that is what makes them useful. The password is never interpolated. The only messages about it are "user is set without a password" and "password is set without a user". For sslmode I format `sslmode.Value` directly. For an undefined enum value this prints the number, which is exactly what someone reading the message needs.

Here is a worked example. For `host` "", `port` 0, `user` "a", `password` null, the present code offers no judgement at all. The new `Validate()` returns three entries: "host is not set", "port 0 is outside 1..65535" and "user is set without a password". For `host` "smtp.example", `port` 587, `ssl` false, `sslmode` set to a defined member and `timeout` -5, it returns "sslmode is set while ssl is false" and "timeout -5 is negative". `IsValid()` returns false in both cases. For a fully consistent instance the list is empty and `IsValid()` returns true.

One edge case deserves a clear decision. An instance for which `IsNull()` is true yields "host is not set" and nothing else, because every other check only fires on a value that is present. That seems right: an empty configuration is not usable for sending. `ToBeSaved` still returns null for it, so the two answers do not conflict. The order of the messages follows the field order of the class: host, port, credentials, ssl, timeout. That keeps the output predictable for tests.

Several small supporting changes come with this. The file needs `using System;` for `Enum` and `using System.Collections.Generic;` for the list. The class summary gains a sentence saying that validation reports problems without changing anything. The `ToBeSaved` summary notes that its result is not validated, so a reader does not assume that a non-null return means usable settings. The new members follow the file's style: two-space indentation, braces on their own lines, a short `// Name` comment above each method, and `string.Format` rather than anything newer.

A test should pin each rule separately and at its boundaries. Port 0 and 65536 are reported, while 1 and 65535 are not. Timeout -1 is reported and 0 is not. An `SslMode` cast from an undefined integer is reported. A whitespace-only password next to a set user counts as missing. A host with an inner tab is reported. The test should also check that no message ever contains the password string, and that calling `Validate` leaves every field unchanged. Finally, it should confirm that serializing an instance still produces only the seven setting names.

@@ -1,10 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MeldeVia.Server
 {
   /// <summary>
   /// Every setting is nullable so that "not set" stays distinct from values such as port 0 or ssl
-  /// false.
+  /// false. Validate reports settings that are missing or contradictory without changing anything.
   /// </summary>
   public class K2eMailServer
   {
@@ -18,6 +20,10 @@
     public SslMode? sslmode { get; set; }
     public int? timeout { get; set; }
 
+    // Valid TCP port range for port; const members are not serialized.
+    public const int MinPort = 1;
+    public const int MaxPort = 65535;
+
     // ToBeSaved
     public bool IsNull()
     {
@@ -30,9 +36,16 @@
         && timeout == null;
     }
 
+    // IsValid
+    public bool IsValid()
+    {
+      return Validate().Count == 0;
+    }
+
     /// <summary>
     /// Resolves each of the seven fields from the reference, environment and current values.
     /// Returns null when all seven end up null, so nothing is stored.
+    /// The result is not validated; a non-null return does not mean the settings are usable.
     /// </summary>
     internal static K2eMailServer ToBeSaved(K2eMailServer k2SettingsRef, bool bIgnoreRef, K2eMailServer k2Settings, K2eMailServer k2SettingsCurr, ref bool bChanged)
     {
@@ -93,5 +106,54 @@
         if (envServer.timeout != null) timeout = envServer.timeout;
       }
     }
+
+    // Validate
+    /// <summary>
+    /// Lists every problem that keeps these settings from being usable for sending. An empty list
+    /// means they are complete and consistent. Unset port, ssl, sslmode and timeout are not
+    /// problems. The password value never appears in a message.
+    /// </summary>
+    public List<string> Validate()
+    {
+      List<string> problems = new List<string>();
+
+      // Host
+      if (string.IsNullOrWhiteSpace(host))
+        problems.Add("host is not set");
+      else if (ContainsWhiteSpace(host))
+        problems.Add(string.Format("host '{0}' contains whitespace", host));
+
+      // Port
+      if (port != null && (port < MinPort || port > MaxPort))
+        problems.Add(string.Format("port {0} is outside {1}..{2}", port, MinPort, MaxPort));
+
+      // Credentials must come in pairs
+      bool bHasUser = !string.IsNullOrWhiteSpace(user);
+      bool bHasPassword = !string.IsNullOrWhiteSpace(password);
+      if (bHasUser && !bHasPassword) problems.Add("user is set without a password");
+      if (!bHasUser && bHasPassword) problems.Add("password is set without a user");
+
+      // SSL
+      if (sslmode != null && !Enum.IsDefined(typeof(SslMode), sslmode.Value))
+        problems.Add(string.Format("sslmode {0} is not a known value", sslmode.Value));
+      if (ssl == false && sslmode != null)
+        problems.Add("sslmode is set while ssl is false");
+
+      // Timeout
+      if (timeout != null && timeout < 0)
+        problems.Add(string.Format("timeout {0} is negative", timeout));
+
+      return problems;
+    }
+
+    // ContainsWhiteSpace
+    private static bool ContainsWhiteSpace(string text)
+    {
+      foreach (char c in text)
+      {
+        if (char.IsWhiteSpace(c)) return true;
+      }
+      return false;
+    }
   }
 }
